On a local connection, a job count with GetJobsCreated and a DueDate only respects the date when a resource is also given. Without a resource the date is silently ignored, and jobs of any age are counted. Asking how many jobs anyone has created since a date should work too. Counts for a given resource, and pending or overdue counts, must stay as they are.

The creation date bound sits too deep in the query building. The CREATION_TIME clause is appended only inside the branch for GetJobsCreated, and that branch is nested in the block guarded by filterResourceId. filterResourceId is false whenever jobCountFilter.Resource.Id is null or empty, so the whole block is skipped and DueDate never reaches the SQL text on that path. Nothing signals this to the caller, who gets a plausible but too large number. The overdue flag, filterUserId, shows that a date filter need not depend on a resource: it asks only for a Local connection, a DueDate and GetJobsOverdue.

I want the creator match and the creation date to be two independent conditions. A third flag beside filterUserId and filterResourceId fits how this method already decides its filters up front. The alternative is an else branch on the resource block that repeats the CREATION_TIME text, but then the same clause lives in two places and can drift apart. JobCountFilter already carries everything needed, so no new setting is required.

The precedence between the flags needs care. Today GetJobsPending or GetJobsOverdue wins over GetJobsCreated, because the created branch is an else if. Once the date clause leaves that branch, it would also apply to a pending count that happens to have GetJobsCreated set, and would narrow it. I therefore define a created count as GetJobsCreated with neither of the other two flags, and use that one definition for both the creator match and the date bound. The comment about the work queue and business process filters speaks of the two filters above it, so it has to say three.

Take a Local count with GetJobsCreated true, the other two flags false, a DueDate of 1 March and an empty Resource.Id. Under the present lines neither JOB.CREATOR nor JOB.CREATION_TIME is mentioned. Under the new lines the statement gains " AND JOB.CREATION_TIME >= " followed by what GetDateAsString returns for 1 March, and resourceId stays null, so no @ResourceId clause is added. With a Resource.Id filled in, the text is the CREATOR clause followed by the CREATION_TIME clause, in the same order as now. With GetJobsPending also true, the owner clause alone is added when there is a resource, and neither clause when there is none.

A test should pin down those three cases, plus a created count without a DueDate, which must remain unbounded. The new bound keeps the Local condition that its neighbours have. The job count code passes DatabaseConnectionType.Live in two of its calls, and whether that value can equal Local still has to be checked; widening the connection rule is a separate question that would touch all three filters. The visible effect is limited to created counts with a date and no resource on a Local connection, which can now return smaller numbers, or no entry at all for a status.

@@ -521,7 +521,13 @@
             // jobCountFilter and its Resource must not be null, since both are dereferenced here;
             // the resource filter applies only on a Local connection.
             bool filterResourceId = (databaseConnectionType == DatabaseConnectionType.Local) && (!string.IsNullOrEmpty(jobCountFilter.Resource.Id));
-            // The work queue and business process filters, unlike the two above, apply to every
+            // Pending and overdue take precedence over created, so a count is treated as one of
+            // created jobs only when neither of those two flags is set.
+            bool isCreatedJobsCount = jobCountFilter.GetJobsCreated && !jobCountFilter.GetJobsPending && !jobCountFilter.GetJobsOverdue;
+            // The creation time bound needs a DueDate but no resource, so jobs created since a date
+            // can be counted for one creator or for all of them.
+            bool filterCreationTime = (databaseConnectionType == DatabaseConnectionType.Local) && (jobCountFilter.DueDate != null && isCreatedJobsCount);
+            // The work queue and business process filters, unlike the three above, apply to every
             // connection type, archive included.
             bool isFilterByWorkQueueDefinitionIdentity = jobCountFilter.WorkQueueDefinitionIdentity != null && !string.IsNullOrEmpty(jobCountFilter.WorkQueueDefinitionIdentity.Id);
             bool isFilterByBusinessProcessId = !string.IsNullOrEmpty(jobCountFilter.BusinessProcessId);
@@ -587,22 +593,25 @@
                 if (filterResourceId && databaseConnectionType == DatabaseConnectionType.Local)
                 {
                     // Pending or overdue counts match the job owner; otherwise created counts
-                    // match the creator, optionally bounded by creation time. With none of the
-                    // three flags set, no resource clause is added and resourceId stays null.
+                    // match the creator. With none of the three flags set, no resource clause is
+                    // added and resourceId stays null.
                     if (jobCountFilter.GetJobsPending || jobCountFilter.GetJobsOverdue)
                     {
                         sqlStatement += @" AND JOB.JOB_OWNER_ID IN (@ResourceId)";
                         resourceId = jobCountFilter.Resource.Id;
                     }
-                    else if (jobCountFilter.GetJobsCreated)
+                    else if (isCreatedJobsCount)
                     {
                         sqlStatement += @" AND JOB.CREATOR IN (@ResourceId)";
                         resourceId = jobCountFilter.Resource.Id;
-                        if (jobCountFilter.DueDate != null)
-                        {
-                            sqlStatement += @" AND JOB.CREATION_TIME >= " + GetDateAsString((DateTime)jobCountFilter.DueDate);
-                        }
-                    }
+                    }
+                }
+
+                if (filterCreationTime)
+                {
+                    // Keeps only jobs created at or after DueDate, whether or not the creator was
+                    // matched above.
+                    sqlStatement += @" AND JOB.CREATION_TIME >= " + GetDateAsString((DateTime)jobCountFilter.DueDate);
                 }
 
                 if (isFilterByWorkQueueDefinitionIdentity)
